The tour order sections hand out every figure as text: delivered quantity, sequence, unloading rate, coordinates, geofence radius and charge capacities. Each caller has to parse them and pick a culture, and with German settings "7.5" easily turns into 75, while sequences compared as text put "10" before "9".

Please let callers read these figures as numbers straight from the sections, with the same result on every machine. Decimals use a point. Missing or unreadable text, and coordinates outside the valid degree range, should give no value rather than an error. The existing text members and the JSON must stay as they are.

The sections here are a plain mapping from German keys to members, and the figures among them are strings. `DeliveredQuantity`, `Sequence`, `Longitude`, `Latitude`, `GeoFenceRadiusMeter` and both charge capacities are text, and the comments say outright that parsing and the choice of culture are up to the caller. That is honest, but it means the one piece of knowledge that belongs with the format, namely how a number is written in it, is held nowhere in code.

The culture is the part that hurts. Take `GelieferteMenge` with "7.5". Under the present lines `DeliveredQuantity` is the string "7.5" and nothing more. A caller that runs `decimal.Parse` on it under a German culture gets 75, because the point is a group separator there and .NET does not insist on groups of three digits. No exception appears, only a quantity ten times too large. On a machine with English settings the same call gives 7.5, so the mistake can hide during development.

The sequence has a quieter version of the same problem. Its comment already warns that "10" sorts before "9" as a string. Anyone ordering tour orders by `Sequence` directly gets a list that looks right up to nine entries and wrong after that.

I want the numbers to sit next to the text they come from. The obvious alternative is to change the types of the existing members to `decimal?` and let Newtonsoft convert. I reject that for two reasons. Code that reads these members as strings would stop compiling, and an unreadable value in a single field would then make deserialisation of the whole tour order fail, where today the text is simply carried along. A tour order is also held as a member of the main tour object, so such a failure would probably take more than one order with it.

A custom converter on each member has the same compatibility problem, since the member type would still have to change. Extension methods in some other place would leave the types alone, but they are easy to overlook, and the callers who most need them are the ones who do not know they exist. Read-only members on the sections themselves show up right beside the string, so I go with those and give them all the suffix `Value`.

These members must not leak into the JSON. Newtonsoft serialises public properties by default, and the `JsonObject` attributes here only pass an id, so a computed getter would appear in any output written from these types. Each one therefore carries `JsonIgnore`. Reading is not affected either, as they have no setter and no key of their own. If some place serialises these types with another library, that attribute would not count there; this still has to be checked, though the `JsonProperty` names make Newtonsoft the likely choice everywhere.

The parsing goes into one small internal class, `TourOrderNumbers`, so that the rule is written once. It uses the invariant culture, which matches the examples in the comments, "7.5" and "16.37". It also matches what happens when the input holds a bare JSON number for one of these keys, because the digits then reach the string property with a decimal point whatever the machine's settings are.

The number style deserves care. `NumberStyles.Number` looks natural, but it allows group separators, and under the invariant culture that makes the comma a group separator: "7,5" would come out as 75, the very error I am trying to end, only mirrored. `NumberStyles.Float` leaves group separators out and still accepts a sign, a decimal point, surrounding blanks and an exponent. The exponent is worth having since a JSON number may be written that way. So "7,5" gives null. I consider guessing that the comma means a decimal, but "1,234" would then be ambiguous, and a missing value is easier to notice than a wrong one.

Unreadable text gives null, just like missing text. An exception from a property getter would surprise anybody looping over orders, and the original string remains available for a caller that wants to show or report it. The two cases can be told apart when it matters: the string is null or empty in one and holds something in the other.

For quantities, rates, radius and capacities I use `decimal?`, as these are figures written in decimal notation that people compare and add up. Coordinates become `double?`, because distance formulas run through `Math.Sin` and `Math.Cos`, which take doubles. They still pass through the decimal parser first. This has a useful side effect: `double.TryParse` accepts "NaN" and "Infinity", whereas decimal has no such values, so neither can slip into a distance calculation where every comparison would quietly be false.

Coordinates have a natural range, so I check it: 180 degrees either way for longitude and 90 for latitude, with the limits themselves allowed. With `Laengengrad` "16.37" the present lines give only the string, and the new `LongitudeValue` gives 16.37. With "1637", a value that has lost its point, the present lines again pass the string on and a caller's formula would happily compute with it; the new member gives null. The comparison works on a nullable decimal, where both tests are false for null, so missing text falls through and stays null. I do not add similar limits to radius, quantities or capacities, since nothing here says which values are legitimate for them.

`SequenceValue` is an `int?` and goes through the integer style, so "10" and "9" become 10 and 9 and order properly. A fractional sequence makes no sense and yields null. One thing callers need to know is that LINQ's `OrderBy` places null first, so orders without a sequence lead the list unless the caller decides otherwise. I leave that decision with them.

I deliberately leave the flags alone. Members such as `IsReady` are strings too, but nothing in these lines says whether the text is "true", "1" or something else, and a wrong guess would turn a locked vehicle into a free one. The opening comment has to change as well, because it states that any conversion is left to the callers; it should now say that the figures have numeric counterparts while flags and codes remain text. The comments on the quantity, the sequence and the coordinates need the same correction.

The values are computed on every access and not stored. The strings have public setters, so a stored number could go stale, and parsing a few characters is cheap. A test should set the current culture to German, deserialise a small order with "7.5", "10" and "16.37", and expect 7.5, 10 and 16.37. It should also pin "7,5", an empty string, a missing key and a latitude of "90.1" to null, latitude "90" to 90, and confirm that serialising the order yields no key ending in `Value`, with the original strings unchanged.

@@ -4,9 +4,12 @@
  * vehicle data to site, customer, plant, product and article sections. Every section starts as a
  * new instance, so a key missing from the input leaves an empty object rather than null, while an
  * explicit JSON null replaces it with null. Most leaf values are strings, including quantities,
- * coordinates and flags, so any conversion is left to the callers.
+ * coordinates and flags. For the figures in the sections declared here, a read-only member with
+ * the suffix Value gives the same text as a number; these members are not part of the JSON. Flags
+ * and codes stay text, so their conversion is left to the callers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
  
 namespace DeliveryNoteWebService.Common.SchemaItems
@@ -240,11 +243,18 @@
     public class TourOrderInfo
     {
         /// <summary>
-        /// The quantity is text, e.g. "7.5" stays a string, so parsing it and choosing a culture is
-        /// up to the caller.
+        /// The quantity as it arrives, e.g. "7.5" stays a string; DeliveredQuantityValue holds the
+        /// number.
         /// </summary>
         [JsonProperty("GelieferteMenge")]
         public string? DeliveredQuantity { get; set; }
+
+        /// <summary>
+        /// The delivered quantity as a number, in the unit given by DeliveredQuantityUnitType; null
+        /// if the text is missing or no number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DeliveredQuantityValue => TourOrderNumbers.ParseDecimal(DeliveredQuantity);
         
         /// <summary>
         /// The Enum key holds a unit code and the Text key below holds its readable form.
@@ -253,11 +263,18 @@
         public string? DeliveredQuantityUnitType { get; set; }
         
         /// <summary>
-        /// The sequence is text; compared as strings "10" comes before "9", so it needs parsing
-        /// before numeric ordering.
+        /// The sequence is text; compared as strings "10" comes before "9", so use SequenceValue
+        /// for ordering.
         /// </summary>
         [JsonProperty("Reihenfolge")]
         public string? Sequence { get; set; }
+
+        /// <summary>
+        /// The sequence as a whole number; null if the text is missing or no whole number. Note that
+        /// an ascending sort puts null first.
+        /// </summary>
+        [JsonIgnore]
+        public int? SequenceValue => TourOrderNumbers.ParseInteger(Sequence);
         
         [JsonProperty("TextGelieferteMengeMasseinheit")]
         public string? DeliveredQuantityUnitTypeText { get; set; }
@@ -280,6 +297,14 @@
         /// </summary>
         [JsonProperty("BaustellenentladeleistungCbmProStd")]
         public string? ConstructionSiteUnloadingStrengthInM3PerHour { get; set; }
+
+        /// <summary>
+        /// The unloading rate in cubic metres per hour as a number; null if the text is missing or
+        /// no number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ConstructionSiteUnloadingStrengthInM3PerHourValue =>
+            TourOrderNumbers.ParseDecimal(ConstructionSiteUnloadingStrengthInM3PerHour);
         
     }
 
@@ -294,22 +319,42 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Coordinates are strings, so a value like "16.37" must be parsed before any distance or
-        /// geofence use.
+        /// Coordinates are strings like "16.37"; use LongitudeValue and LatitudeValue for any
+        /// distance or geofence calculation.
         /// </summary>
         [JsonProperty("Laengengrad")]
         public string? Longitude { get; set; }
 
+        /// <summary>
+        /// The longitude in degrees; null if the text is missing, no number or beyond 180 degrees
+        /// in either direction.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeValue => TourOrderNumbers.ParseDegrees(Longitude, 180m);
+
         [JsonProperty("Breitengrad")]
         public string? Latitude { get; set; }
 
         /// <summary>
+        /// The latitude in degrees; null if the text is missing, no number or beyond 90 degrees in
+        /// either direction.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue => TourOrderNumbers.ParseDegrees(Latitude, 90m);
+
+        /// <summary>
         /// The radius in metres is text, and no default applies when it is missing.
         /// </summary>
         [JsonProperty("GeoFenceRadiusMeter")]
         public string? GeoFenceRadiusMeter { get; set; }
 
         /// <summary>
+        /// The radius in metres as a number; null if the text is missing or no number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? GeoFenceRadiusMeterValue => TourOrderNumbers.ParseDecimal(GeoFenceRadiusMeter);
+
+        /// <summary>
         /// Geocoding quality as a code, with its text form in the next property.
         /// </summary>
         [JsonProperty("EnumGeoCodingQuality")]
@@ -359,12 +404,25 @@
         public string? ChargeCapacityInM3 { get; set; }
 
         /// <summary>
+        /// The vehicle's capacity in cubic metres as a number; null if the text is missing or no
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChargeCapacityInM3Value => TourOrderNumbers.ParseDecimal(ChargeCapacityInM3);
+
+        /// <summary>
         /// .Fahrzeug (ChargeCapacity)
         /// </summary>
         [JsonProperty("LadekapazitaetInTonnen")]
         public string ChargeCapacityInTons { get; set; }
 
         /// <summary>
+        /// The vehicle's capacity in tons as a number; null if the text is missing or no number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChargeCapacityInTonsValue => TourOrderNumbers.ParseDecimal(ChargeCapacityInTons);
+
+        /// <summary>
         /// .Fahrzeug
         /// </summary>
         [JsonProperty("IstBetriebsbereit")]
@@ -412,10 +470,24 @@
         public string ChargeCapacityInM3 { get; set; }
 
         /// <summary>
+        /// The configuration's capacity in cubic metres as a number; null if the text is missing or
+        /// no number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChargeCapacityInM3Value => TourOrderNumbers.ParseDecimal(ChargeCapacityInM3);
+
+        /// <summary>
         /// Maximal zulässiges Lagerstand am Fahrugeug für diesen Betoneitz - Konfiguration
         /// </summary>
         [JsonProperty("LadekapazitaetInTonnen")]
         public string ChargeCapacityInTons { get; set; }
+
+        /// <summary>
+        /// The configuration's capacity in tons as a number; null if the text is missing or no
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChargeCapacityInTonsValue => TourOrderNumbers.ParseDecimal(ChargeCapacityInTons);
     }
 
     /// <summary>
@@ -453,6 +525,52 @@
     }
 
     /// <summary>
+    /// Reads the number texts of the sections above. The invariant culture is always used, so the
+    /// result does not depend on the machine, and text that is no number gives null.
+    /// </summary>
+    internal static class TourOrderNumbers
+    {
+        /// <summary>
+        /// Float allows sign, decimal point and exponent but no group separators; with those "7,5"
+        /// would be read as 75.
+        /// </summary>
+        public static decimal? ParseDecimal(string? text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        public static int? ParseInteger(string? text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parsed as decimal first, so "NaN" and "Infinity" are no coordinates. The limit itself is
+        /// still valid.
+        /// </summary>
+        public static double? ParseDegrees(string? text, decimal limit)
+        {
+            decimal? degrees = ParseDecimal(text);
+            if (degrees < -limit || degrees > limit)
+            {
+                return null;
+            }
+
+            return (double?)degrees;
+        }
+    }
+
+    /// <summary>
     /// Vehicle type as read from the vehicle, kept apart from the order's own vehicle type section.
     /// </summary>
     [JsonObject("FahrzeugFahrzeugtyp")]
